When result logging is switched on, every row of every query goes to the debug output. A query over a large table buries everything else there, and the only remedy today is to turn result logging off altogether.

Let whoever creates the store optionally cap how many rows are written per query. A shortened listing must say how many rows were left out of how many, so nobody mistakes it for the full result. A cap of zero should give just that count, and a negative cap should be refused. Without a cap, output stays as it is, and queries always return all their rows.

Result logging is all or nothing at present. Both `ExecuteQueryInternal` overloads check `_logResults`, a non-null `retValue` and the system-table condition, and then loop over the whole list, passing `jObject.ToString()` to `Debug.WriteLine` for each row. Nothing in either loop looks at the size of the result. `JObject.ToString()` produces indented JSON, so one row takes several lines of output, and a few hundred rows push everything else out of reach.

The constructor offers no middle ground: `logResults` is a bool, so the choice is every row or none. Often the first few rows and the total are enough to see whether a query returned what was expected. I want a number beside the flags rather than a replacement for `logResults`, because turning that bool into a count would break any caller that passes it today. A fourth optional argument, `maxResultRows`, placed after `logBuildIn`, leaves existing positional and named calls compiling with the same meaning.

The type is `int?` with null as the default. Null reads naturally as no limit and leaves zero free for a useful meaning of its own: write no rows, only the count. Had I made zero stand for unlimited, that mode would be lost, and the argument would need explaining at every call. A negative number has no sensible reading, so the constructor throws `ArgumentOutOfRangeException` for it. That check runs after the base constructor has done its work with `fileName`, which I accept, since a negative cap is a programming mistake that shows up on the first run.

The two loops are identical, and the cap with its closing line would have to be written twice if I left them in place. I prefer to move the printing into one private method, `PrintResults`, next to `PrintDictionary`, which already plays that part for parameters. The conditions stay in the overloads, because they differ: one compares the table name exactly, the other searches the SQL text. The null check on `retValue` stays there too, so the helper can rely on having a list.

The cap must touch only what is printed. `PrintResults` reads the list through `Take` and never changes it, and both overloads go on to return the same `retValue` they got from the base call. Cutting the list itself, or adding a limit to the SQL, would change what the application receives, which a debugging option must never do. Rows beyond the cap are not turned into text either, so a capped log also saves that work on large results.

Take a query that returns 500 rows with `logResults` on. The present loop writes 500 JSON objects. With a cap of 20, the first 20 are written, followed by `SQLiteStore 480 of 500 rows not logged`. With a cap of 0, the only output for the rows is `SQLiteStore 500 of 500 rows not logged`. With no cap given, `shown` equals `rows.Count`, so all 500 are written and no closing line appears, which matches the present output.

The boundaries follow from taking the smaller of the row count and the cap. A result of exactly 20 rows under a cap of 20 is written in full with no closing line, because nothing is left out. A result of 3 rows under the same cap behaves likewise. An empty result writes nothing whatever the cap is, zero included, just as the empty loop does now. If `logResults` is off, the cap has no effect at all, and I say in the constructor comment that it works together with that flag.

A test should attach a listener to the debug output and run one query with more rows than the cap, one with exactly as many, and one with a cap of zero. It should check the closing text and that the returned list still holds every row. A further case should confirm that a negative cap throws, and both overloads deserve coverage, since each keeps its own condition in front of the shared printing.

@@ -26,12 +26,27 @@
         private readonly bool _logParameters;
         private readonly bool _logBuildIn;
 
-        public MobileServiceSQLiteStoreLogged(string fileName, bool logResults = false, bool logParameters = false, bool logBuildIn = false) :
+        /// <summary>
+        /// The most rows written per query; null means that every row is written.
+        /// </summary>
+        private readonly int? _maxResultRows;
+
+        /// <summary>
+        /// With logResults set, maxResultRows caps how many rows of each query are written. Null
+        /// writes every row, zero writes only the number of rows left out. The rows returned by
+        /// the query are never affected.
+        /// </summary>
+        public MobileServiceSQLiteStoreLogged(string fileName, bool logResults = false, bool logParameters = false, bool logBuildIn = false,
+            int? maxResultRows = null) :
             base(fileName)
         {
+            if (maxResultRows < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxResultRows));
+
             _logResults = logResults;
             _logParameters = logParameters;
             _logBuildIn = logBuildIn;
+            _maxResultRows = maxResultRows;
         }
 
 
@@ -45,12 +60,7 @@
             var retValue = base.ExecuteQueryInternal(tableName, sql, parameters);
 
             if (_logResults && retValue != null && (_logBuildIn || !MobileServiceLocalSystemTables.All.Contains(tableName)))
-            {
-                foreach (var jObject in retValue)
-                {
-                    System.Diagnostics.Debug.WriteLine(jObject.ToString());
-                }
-            }
+                PrintResults(retValue);
 
             return retValue;
         }
@@ -65,12 +75,7 @@
 
             var retValue = base.ExecuteQueryInternal(table, sql, parameters);
             if (_logResults && retValue != null && (_logBuildIn || !MobileServiceLocalSystemTables.All.Any(sql.Contains)))
-            {
-                foreach (var jObject in retValue)
-                {
-                    System.Diagnostics.Debug.WriteLine(jObject.ToString());
-                }
-            }
+                PrintResults(retValue);
 
             return retValue;
         }
@@ -84,6 +89,23 @@
                 PrintDictionary(parameters);
 
             base.ExecuteNonQueryInternal(sql, parameters);
+        }
+
+        /// <summary>
+        /// Writes the rows of one query, up to the row limit when one is set. If rows are left
+        /// out, a closing line says how many, so that a cut listing is not taken for a full one.
+        /// </summary>
+        private void PrintResults(IList<JObject> rows)
+        {
+            var shown = Math.Min(rows.Count, _maxResultRows ?? rows.Count);
+
+            foreach (var jObject in rows.Take(shown))
+            {
+                System.Diagnostics.Debug.WriteLine(jObject.ToString());
+            }
+
+            if (shown < rows.Count)
+                System.Diagnostics.Debug.WriteLine($"SQLiteStore {rows.Count - shown} of {rows.Count} rows not logged");
         }
 
         /// <summary>
